When the equipment screen opens without the town NPC, or with too few dialog lines, it fails with a bare null reference or index exception that names nothing. The log should state what is missing (NPC path, collider, dialog count versus the index needed) before it fails.

Awake looks up the town NPC with GameObject.Find("Character/NPCRoot/NPC_Dorin") and passes the result straight to Instantiate. It then reads a CapsuleCollider from the copy and sets its height. Start sets m_DialogIndex to DIALOG_HERO (8) and indexes m_AllDialogDes with it. Each of these steps depends on scene or table data this class does not control. If the NPC is missing or inactive, Instantiate(null) throws. If the prefab has no capsule collider, cc.height throws a NullReferenceException. If the type-10 dialog list is short, the indexer throws ArgumentOutOfRangeException. None of these exceptions says which object path, component or list caused it, so it is hard to trace them back to the scene or the table.

I want to explain these failures, not hide them. Guarding and returning early would leave the screen half built, with a null m_NpcObj that CreateCamera and ModClick later dereference. So I only add a Debug.LogError in front of each failing step and let the original exception follow, exactly as it does now. Debug comes from UnityEngine, which the file already imports, so nothing else is needed.

The NPC message names the full Find path and points out that the character root may be inactive. That is a likely cause, because GameObject.Find only returns active objects. The collider message names the copy, which ends in "(Clone)". The dialog message covers a null list as well as a short one, and prints both the count and DIALOG_HERO. The check is Count <= DIALOG_HERO, because index 8 needs at least nine entries. A check that logs anything should cover exactly that boundary: 8 entries logs, 9 entries does not.

Example: suppose GetFoodDialogDesByType(10) returns 5 lines. Today Start throws ArgumentOutOfRangeException at m_AllDialogDes[8] with no further context. With the change, the log first reads "dialog list of type 10 has 5 entries, but the opening line needs index 8", and then the same exception follows. With a full NPC setup and nine or more lines, nothing new is logged and behaviour is identical.

@@ -211,10 +211,19 @@
         // OnDestroy.
         Town_Manager.SceneCtrl.GetCharacter().SetActive(true);
         GameObject tempNpc = GameObject.Find("Character/NPCRoot/NPC_Dorin");
+        if (tempNpc == null)
+        {
+            // Logged before Instantiate fails, so the missing path is named.
+            Debug.LogError("UI_Equipment: NPC \"Character/NPCRoot/NPC_Dorin\" not found; the town character root may be missing or inactive.");
+        }
         m_NpcObj = Instantiate(tempNpc);
         m_NpcObj.transform.position = tempNpc.transform.position;
         m_NpcObj.transform.localScale = tempNpc.transform.localScale;
         CapsuleCollider cc = m_NpcObj.GetComponent<CapsuleCollider>();
+        if (cc == null)
+        {
+            Debug.LogError("UI_Equipment: NPC copy " + m_NpcObj.name + " has no CapsuleCollider; touches on it cannot be detected.");
+        }
         // The copy's collider is what ModClick's raycast has to hit.
         cc.height = 2.5f;
 
@@ -292,6 +301,11 @@
 
         //dialog
         m_DialogIndex = DIALOG_HERO;
+        if (m_AllDialogDes == null || m_AllDialogDes.Count <= DIALOG_HERO)
+        {
+            // The opening line below needs index DIALOG_HERO; report the actual size before it fails.
+            Debug.LogError("UI_Equipment: dialog list of type 10 has " + (m_AllDialogDes == null ? "no" : m_AllDialogDes.Count.ToString()) + " entries, but the opening line needs index " + DIALOG_HERO);
+        }
         // Opening line shown before any NPC touch; its object is kept so ModClick can destroy it
         // later.
         m_CurDialogObj = NGuiHelper.SetVerticalDialog(m_AllDialogDes[m_DialogIndex], m_DialogObj, "talk_lbl", "talk_bg");
